Simplify the correlation interceptor without changing its behaviour. The type of a waiting reply is spelled out in full wherever it is used. Interception has two separate branches that both mean "not ours, pass through". Registration mixes the duplicate check and its error text into the code that waits for the reply, and its clean-up overwrites the same variable that the cancellation callback relies on. This makes the request lifecycle harder to follow and to change safely. Results, exception types, message texts and the order of checks must all stay as they are.

The interceptor pairs requests with replies. Registering stores a TaskCompletionSource under the request's Identifier and awaits it. Intercepting looks up the reply's CorrelationIdentifier and completes the stored source. The logic is sound, and I see no wrong result to fix. What bothers me is that a reader has to reconstruct this small idea from generic type names, repeated early returns and a nested block that does several jobs at once.

The first source of noise is the type TaskCompletionSource<IMessageEnvelope>. It is written out in the field, in the constructor, in the lookup and in the registration, where it appears twice on one line. Each time it says how the waiting is implemented and never what the object stands for. I give it the name PendingReply through a using alias inside the namespace. There the file's ordinary using directives are already in effect, so the alias can use the short names. It is the same type to the compiler, so the dictionary stores exactly what it stores today.

I consider a small private class wrapping the completion source, and decide against it. It would need its own members for completing, cancelling and awaiting, each only forwarding a call, so the file would gain indirection without losing any logic. An alias gives the readable name at no cost, and the familiar TrySetResult and TrySetCanceled calls stay where a reader expects them.

In the interception path, an empty correlation identifier returns false, and then a failed lookup returns false from a second block. Both say the message is not a reply anyone here is waiting for. I join them in one condition with the empty check first. That order matters: a null identifier must never reach TryGetValue, because the dictionary throws on a null key. The short-circuiting "or" keeps that protection, and the out variable is still definitely assigned after the block, since the only way past it is through the lookup.

With concrete values, a message whose CorrelationIdentifier is "" returns false from the first block today, and returns false from the joined condition afterwards without a lookup. If the identifier is "req-7" and nothing is stored under it, the present lookup fails and returns false, and so does the new one. If "req-7" is pending, both forms call TrySetResult and return true, and a second reply that still finds the entry also returns true while its result is ignored.

Registration has a subtler awkwardness. The local tcs is captured by the cancellation callback, and the finally block passes that same variable as the out argument of TryRemove. The call therefore writes into a variable that a callback on another thread may read until the using block ends. In practice the value written is the source this call added, so nothing breaks, but you have to argue your way to that conclusion. Discarding the out value with an underscore means the captured variable is assigned once and never again. The lookup already uses an inline out declaration, so the language version allows discards too.

The other weight in that block is the duplicate rejection, which formats a message and throws right between hooking up cancellation and awaiting the reply. I move it into a private AddRegistration method that either stores the pending reply or throws. What remains reads as the lifecycle itself: add, wait, remove. The text and the plain ArgumentException without a parameter name go along unchanged. I also read the Identifier into its local before validating it, so the value that is checked is the value used as the key, and return the awaited reply directly.

The call to AddRegistration has to stay outside the try. Suppose "req-7" is already pending and someone registers "req-7" again. Today TryAdd returns false, the ArgumentException says "Message with identifier 'req-7' is already registered.", and the first registration is untouched because the finally is never entered. The new form does the same. If the call sat inside the try, the rejected duplicate would remove the first caller's entry, and its reply would later pass through unclaimed. That is an easy mistake for a future tidy-up, so I put a comment there.

I also look at flattening further by adding the entry first and only then hooking up cancellation. It would read a little more simply, but it changes which failure wins when the token's source is already disposed and the identifier is a duplicate, and it needs care so that a failing token registration does not leave an entry behind. Keeping cancellation outermost preserves the present order. With a token that is already cancelled, the callback fires at once, the entry is added, the await throws a cancellation exception and the finally removes the entry, both before and after.

Nothing a caller can observe should differ. The exceptions from registration still surface through the returned task, because the method still awaits and the helper is called from inside it; only the stack trace of a rejected duplicate shows one more frame. The constructor remains, and the name of the private field does not change. The lookup now says this.registrations as the other accesses do, which is only a matter of consistency.

Tests should pin down the behaviour rather than the new shape. The most useful one registers "req-7" twice, expects the second task to fault with the ArgumentException, then intercepts a reply for "req-7" and expects the first task to complete with it. Others should cover a null or empty correlation identifier returning false, an unknown one returning false, and a cancelled registration ending as cancelled, after which the same identifier can be registered again. All of these should hold on the present code as well, which makes them a fair check that this stays a pure simplification.

@@ -7,6 +7,9 @@
 
 namespace Ralnovex.Agent.Framework.Routers
 {
+	// The reply that a registered request is still waiting for.
+	using PendingReply = TaskCompletionSource<IMessageEnvelope>;
+
 	/// <summary>
 	/// An object for registering for correlated messages.
 	/// </summary>
@@ -15,7 +18,7 @@
 		/// <summary>
 		/// Keyed by the request's Identifier; a reply is matched through its CorrelationIdentifier.
 		/// </summary>
-		private readonly ConcurrentDictionary<String, TaskCompletionSource<IMessageEnvelope>> registrations;
+		private readonly ConcurrentDictionary<String, PendingReply> registrations;
 		/*
 		* * Constructors
 		*/
@@ -25,7 +28,7 @@
 		/// </summary>
 		public CorrelationInterceptor()
 		{
-			this.registrations = new ConcurrentDictionary<String, TaskCompletionSource<IMessageEnvelope>>();
+			this.registrations = new ConcurrentDictionary<String, PendingReply>();
 		}
 		/*
 		* * Methods
@@ -46,21 +49,18 @@
 			}
 
 			String correlationIdentifier = message.Header.CorrelationIdentifier;
-			if ( String.IsNullOrEmpty( correlationIdentifier ) )
-			{
-				// A message without a correlation identifier cannot be a reply, so it passes
-				// through.
-				return false;
-			}
 
-			if ( !registrations.TryGetValue( correlationIdentifier, out TaskCompletionSource<IMessageEnvelope> tcs ) )
+			// A message without a correlation identifier cannot be a reply, and one that matches no
+			// pending request is not awaited here. Both pass through.
+			if ( String.IsNullOrEmpty( correlationIdentifier )
+				|| !this.registrations.TryGetValue( correlationIdentifier, out PendingReply pending ) )
 			{
 				return false;
 			}
 
 			// TrySetResult ignores a second reply or one arriving after cancellation, but the
 			// message still counts as intercepted.
-			tcs.TrySetResult( message );
+			pending.TrySetResult( message );
 			return true;
 		}
 
@@ -77,36 +77,49 @@
 				throw new ArgumentNullException( "message" );
 			}
 
-			if ( String.IsNullOrEmpty( message.Header.Identifier ) )
+			String identifier = message.Header.Identifier;
+			if ( String.IsNullOrEmpty( identifier ) )
 			{
 				throw new ArgumentException( "The message identifier is invalid.", "message" );
 			}
 
-			TaskCompletionSource<IMessageEnvelope> tcs = new TaskCompletionSource<IMessageEnvelope>();
-			String identifier = message.Header.Identifier;
+			PendingReply pending = new PendingReply();
 
 			// Cancellation completes the task as cancelled, and the finally below then removes the
 			// registration.
-			using ( token.Register( () => tcs.TrySetCanceled() ) )
+			using ( token.Register( () => pending.TrySetCanceled() ) )
 			{
-				// A second pending registration for the same identifier is rejected.
-				if ( !this.registrations.TryAdd( identifier, tcs ) )
-				{
-					String messageFormat = String.Format( CultureInfo.InvariantCulture, "Message with identifier '{0}' is already registered.", identifier );
-					throw new ArgumentException( messageFormat );
-				}
+				// Kept outside the try, so a rejected duplicate never removes the registration that
+				// was there first.
+				this.AddRegistration( identifier, pending );
 
 				try
 				{
-					IMessageEnvelope correlatedMessage = await tcs.Task;
-					return correlatedMessage;
+					return await pending.Task;
 				}
 				finally
 				{
 					// Always removed, so completed or cancelled requests never remain registered.
-					this.registrations.TryRemove( identifier, out tcs );
+					this.registrations.TryRemove( identifier, out _ );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a pending reply under the identifier of its request. A second pending registration
+		/// for the same identifier is rejected.
+		/// </summary>
+		/// <param name="identifier">The identifier of the request.</param>
+		/// <param name="pending">The pending reply.</param>
+		private void AddRegistration( String identifier, PendingReply pending )
+		{
+			if ( this.registrations.TryAdd( identifier, pending ) )
+			{
+				return;
+			}
+
+			String messageFormat = String.Format( CultureInfo.InvariantCulture, "Message with identifier '{0}' is already registered.", identifier );
+			throw new ArgumentException( messageFormat );
+		}
 	}
 }
